When reading a validated value fails, the exception carries the recorded entries but not which validated argument stopped the chain, nor where that validation was started. In a log, that makes a failure hard to trace. The exception should also carry the argument name, the caller label, the type of the value and the number of entries, with the validated value itself left out. When it throws, its type and the entries passed to it must stay the same.

The getter throws as soon as ThrowExceptions is set and ErrorsInternal holds at least one entry, and it hands the exception nothing but an array of those entries. The validation object knows more than that: it has ArgName, the Caller label and its own T. None of this is passed on at the throw, so whoever logs the exception can only work from the entries. They are not a reliable substitute, because the extension methods copy entries from one validation object to another through AddErrors, and a copied entry may have been created under a different argument name.

I want to put the missing context on the exception through Exception.Data. It is the platform's own place for this kind of detail, and many loggers can write it out. The alternatives are a longer message or another constructor argument on SemanticValidationException. Either would reach into a type that other code probably catches and maps, and changed message text could surface to users. With Data, the exception type, its constructor argument and the condition for throwing all stay as they are. The visible difference is four extra items in the dictionary, which a logger that prints Data will start to show.

Take a throwing ValidationObject of int with ArgName "amount", Caller "Create" and one recorded entry. Today a read throws with a one-element array and no label from this class. Afterwards the same read throws with the same array, and Data holds "amount", "Create", "System.Int32" and 1 under keys prefixed with ValidationObject. The prefix keeps them clear of anything else that writes to Data. If nothing has been recorded, or ThrowExceptions is false, the getter still returns _value and no exception is built.

Caller can be null: unwrapping a nullable creates the new object with a null caller label. Data accepts null values, so that case gives a null Caller item and must not fail while the exception is being built. The type is useful there, since it separates a failure on the nullable object from one on the unwrapped object. I use typeof(T).ToString() because FullName spells out assembly details for generic arguments. The value itself stays out: it may be confidential, and some runtimes refuse objects in Data that are not serializable. Strings and an int are safe on that count.

Building the exception moves into a private method so the getter stays a short gate, and the throw statement remains in the getter, so the stack trace still starts there. ToT goes through the conversion to T, which probably reads Value and so gets the same labels; a test should confirm it. Tests should also pin the four items for a labelled object, the null caller case, a count of 2 after two entries, and the unchanged entries passed to the exception.

@@ -23,7 +23,7 @@
                 // throwing object throw.
                 if (ThrowExceptions && ErrorsInternal.Count > 0)
                 {
-                    throw new SemanticValidationException(ErrorsInternal.ToArray());
+                    throw CreateException();
                 }
 
                 return _value;
@@ -93,5 +93,32 @@
         {
             return (T)this;
         }
+
+        /// <summary>
+        /// Builds the exception for a blocked read and labels it through Exception.Data, so that
+        /// a log entry tells which validation object stopped the chain. The entries alone do not:
+        /// those taken over from another object may carry a different argument name.
+        /// </summary>
+        /// <remarks>
+        /// The value itself is left out on purpose: it may be confidential, and not every T can
+        /// be stored in Exception.Data.
+        /// </remarks>
+        private SemanticValidationException CreateException()
+        {
+            var exception = new SemanticValidationException(ErrorsInternal.ToArray());
+
+            exception.Data["ValidationObject.ArgName"] = ArgName;
+
+            // Null when the object was created without a caller label.
+            exception.Data["ValidationObject.Caller"] = Caller;
+
+            // Tells a nullable or list object from the one that was derived from it.
+            exception.Data["ValidationObject.ValueType"] = typeof(T).ToString();
+
+            // Counts errors, warnings and infos alike, as the gate in Value does.
+            exception.Data["ValidationObject.EntryCount"] = ErrorsInternal.Count;
+
+            return exception;
+        }
     }
 }
